Searching a job's exported documents only works when the typed text appears in a document's search text exactly as typed. Searching for a customer name and an invoice number together finds nothing if the two are stored in the other order or with anything between them, and a stray leading space can also hide a match. Please let the export search take several words in any order, all of which must be present, with double quotes keeping a phrase together and surrounding spaces ignored. The page, total and active count must agree. Queries of more than sixteen terms should keep matching as one piece of text.

The search in ListExportedDocuments is one substring test. When the query is not blank, the clause gains a single LIKE against COALESCE(e.search_text, '') with an ESCAPE character, and AddExportDocumentFilterParameters binds the whole query, escaped and wrapped in percent signs. Whatever the user types has to occur in the stored text as one unbroken run, spaces included.

That suits a single word or a copied fragment, but not the way people look for a document when they remember two things about it. Take a row whose search text reads "Invoice 2024-118 Acme Corp". The query "acme 118" is bound today as "%acme 118%". Both words are in the row, but never next to each other in that order, so the row is left out. Nothing tells the user that word order is the reason.

Spaces at the ends cause a quieter form of the same trouble. The blank test only decides whether to search at all; it does not trim. The query " invoice" is bound as "% invoice%", and since the example row starts with "Invoice", there is no space in front of it to match. A pasted value with a leading space therefore misses a document it plainly names.

I want the query treated as a set of terms, all of which must be present. Each term gets its own LIKE predicate in the list that is already joined with AND, so no new way of combining conditions is needed. For "acme 118" the clause carries two tests, bound as "%acme%" and "%118%", and the example row satisfies both. Requiring every term rather than any of them is the right choice here, because adding a word should narrow a list and not widen it.

Some searches really do depend on adjacency, and splitting on spaces alone would take that away. So a term that opens with a double quote and has a closing one later is a phrase, and the text between the quotes is kept whole. The query "\"acme corp\" 2024" becomes the terms "acme corp" and "2024", and the example row matches. Under the present lines the quote characters themselves are part of the pattern, so that query finds the row only if the stored text contains the quotes.

Quotes also turn up in ordinary text, for instance as inch marks, so I am careful about when one counts as syntax. Only a quote at the start of a term can open a phrase, and only if there is a closing one with something in between. In 5" pipe the quote sits inside the first word, so the terms are 5" and pipe, with the mark matched literally. An unclosed opening quote and an empty pair are also taken as ordinary characters. This means no nonblank query can end up with zero terms and silently list everything.

The binding side needs the most attention. The same clause text is used by the total count, the active count and the page query, and each of those commands binds its own values through AddExportDocumentFilterParameters. If the clause names a placeholder that a command does not bind, that command fails when it runs. With a varying number of placeholders, the clause and the binding must work from exactly the same terms.

For that reason I split the query once, next to where the predicate is built, and hand the resulting list to the helper in all three calls. The helper could keep taking the raw query and split it again itself, which would leave the calls alone. It would also parse the same text repeatedly and rely on two readings always agreeing. One list avoids that question. The placeholder name comes from a tiny shared function as well, so "$query0" is spelled in a single place.

User text still reaches SQL only as bound values. What goes into the clause is the fixed fragment plus a parameter name made from an index. Each term passes through EscapeLike just as the whole query does now, so a single term such as "50%_a" is still bound as "%50\%\_a%", with the percent sign and underscore matched literally. A one-word query without surrounding spaces or quotes gives the same pattern as before, only under a numbered name.

The number of terms has to have a ceiling. Somebody can paste a whole page into a search box, and one predicate per word would build a very long AND chain; SQLite limits expression depth and would reject the statement at some point. Even well below that, every extra LIKE is another scan of the text for each candidate row, and the clause runs in three commands. Sixteen terms is far more than a typed search needs.

What to do beyond sixteen is a judgement call. Dropping the surplus words would list documents that do not contain them, which is misleading, and throwing would break a query that is accepted today. I fall back to the complete query, untouched, as the only term. That is exactly the present behaviour, and it makes sense for a pasted passage, where the user most likely wants that passage. The splitter can stop as soon as it meets a seventeenth term.

I considered SQLite's full-text search, which has phrases and term matching of its own. It would need an index table kept in step with the export rows and probably a migration of existing stores, and it matches on tokens rather than arbitrary substrings, so part of a reference number could stop matching. Keeping LIKE leaves the stored data as it is and preserves the partial matches that work now. I also leave out exclusion with a leading minus, since references may well begin with one.

The signature of AddExportDocumentFilterParameters changes, because the query argument becomes the list of terms. It is a private helper that exists for this listing, and I expect no other part of the class to call it, though a build should confirm that. The public parameters of ListExportedDocuments keep their names and types; only the meaning of a query with several words, surrounding spaces or quotes is different. The summary on that method has to say so, since callers will pass the user's text straight through.

Tests should pin down the matching and the counts together. With the example row stored, "acme 118", "118 acme" and " invoice" should each list it, "acme 999" should not, and the quoted phrase "corp acme" should not, while the same two words unquoted should. Each case should compare the total with the rows on an unpaged result, which would expose any gap between clause and bindings. I would add the inch-mark query, a lone quote, a term containing a percent sign, and a pair of queries at sixteen and seventeen words, where the first matches in any order and the second only as one run of text.

@@ -21,7 +21,10 @@
     /// Builds one WHERE clause from the filters and runs it twice as counts, once as a page query,
     /// plus one job-wide count, all in the same snapshot transaction. The result carries the page
     /// rows, the clamped offset and limit, the filtered total, the filtered active count and the
-    /// attention count.
+    /// attention count. The query is split into search terms, each a word or a phrase in double
+    /// quotes, and a document is listed only when its search text contains every term. The order of
+    /// the terms does not matter. See SplitExportSearchTerms for how quotes and very long queries
+    /// are read.
     /// </summary>
     public ExportDocumentPage ListExportedDocuments(
         string jobId,
@@ -64,12 +67,17 @@
                     predicates.Add(
                         "CASE WHEN json_valid(e.snapshot_json) THEN json_extract(e.snapshot_json, '$.destination.cloudDestinationId') END IS NULL");
                 }
-                if (!string.IsNullOrWhiteSpace(query))
-                {
-                    // The value bound to $query is the escaped text wrapped in %, so this is a
-                    // substring match. A NULL search_text is treated as empty, so it never matches
-                    // a nonblank query.
-                    predicates.Add("COALESCE(e.search_text, '') LIKE $query ESCAPE '\\'");
+                // The query is split once, and the same list names the placeholders here and
+                // supplies their values to each filtered command below, so the two cannot
+                // disagree. A blank query has no terms and adds no predicate.
+                IReadOnlyList<string> searchTerms = SplitExportSearchTerms(query);
+                for (var index = 0; index < searchTerms.Count; index++)
+                {
+                    // The value bound for a term is its escaped text wrapped in %, so this is a
+                    // substring match, and the AND between predicates requires every term. A NULL
+                    // search_text is treated as empty, so it never matches a term.
+                    predicates.Add(
+                        $"COALESCE(e.search_text, '') LIKE {ExportSearchTermParameter(index)} ESCAPE '\\'");
                 }
                 if (!string.IsNullOrWhiteSpace(documentType))
                 {
@@ -111,7 +119,7 @@
                     // cloud destination check mirror the conditions that added those placeholders.
                     countCommand.Parameters.AddWithValue("$jobId", jobId);
                     AddExportDocumentFilterParameters(
-                        countCommand, query, documentType, state, exportedFromUtc, exportedToUtc);
+                        countCommand, searchTerms, documentType, state, exportedFromUtc, exportedToUtc);
                     if (cloudDestinationId is not null)
                     {
                         countCommand.Parameters.AddWithValue("$cloudDestinationId", cloudDestinationId);
@@ -131,7 +139,7 @@
                             + " AND e.state IN ('frozen','building','delivering','uncertain');";
                     countCommand.Parameters.AddWithValue("$jobId", jobId);
                     AddExportDocumentFilterParameters(
-                        countCommand, query, documentType, state, exportedFromUtc, exportedToUtc);
+                        countCommand, searchTerms, documentType, state, exportedFromUtc, exportedToUtc);
                     if (cloudDestinationId is not null)
                     {
                         countCommand.Parameters.AddWithValue("$cloudDestinationId", cloudDestinationId);
@@ -171,7 +179,7 @@
                 command.Parameters.AddWithValue("$limit", boundedLimit);
                 command.Parameters.AddWithValue("$offset", boundedOffset);
                 AddExportDocumentFilterParameters(
-                    command, query, documentType, state, exportedFromUtc, exportedToUtc);
+                    command, searchTerms, documentType, state, exportedFromUtc, exportedToUtc);
                 if (cloudDestinationId is not null)
                 {
                     command.Parameters.AddWithValue("$cloudDestinationId", cloudDestinationId);
@@ -184,21 +192,23 @@
     /// <summary>
     /// Binds the optional filter values using the same tests ListExportedDocuments uses to add
     /// predicates, so each command gets exactly the parameters its clause names. Blank strings bind
-    /// nothing.
+    /// nothing. The search terms must be the same list the clause was built from, because each term
+    /// is bound to a placeholder numbered by its position.
     /// </summary>
     private static void AddExportDocumentFilterParameters(
         SqliteCommand command,
-        string? query,
+        IReadOnlyList<string> searchTerms,
         string? documentType,
         string? state,
         DateTimeOffset? from,
         DateTimeOffset? to)
     {
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            // For example, the query "50%_a" is bound as "%50\%\_a%", so % and _ are matched
+        for (var index = 0; index < searchTerms.Count; index++)
+        {
+            // For example, the term "50%_a" is bound as "%50\%\_a%", so % and _ are matched
             // literally.
-            command.Parameters.AddWithValue("$query", "%" + EscapeLike(query) + "%");
+            command.Parameters.AddWithValue(
+                ExportSearchTermParameter(index), "%" + EscapeLike(searchTerms[index]) + "%");
         }
         if (!string.IsNullOrWhiteSpace(documentType))
         {
@@ -414,6 +424,71 @@
         value.Replace("\\", "\\\\")
             .Replace("%", "\\%")
             .Replace("_", "\\_");
+
+    /// <summary>
+    /// The most terms an export search is split into. Every term adds a LIKE predicate to each
+    /// filtered command, so a pasted page of text must not turn into one predicate per word.
+    /// </summary>
+    private const int MaxExportSearchTerms = 16;
+
+    /// <summary>
+    /// Names the placeholder for the search term at the given position, for example "$query0" for
+    /// the first. The clause and the parameter helper both take the name from here.
+    /// </summary>
+    private static string ExportSearchTermParameter(int index) =>
+        "$query" + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a search query at whitespace, keeping text in double quotes together as one term
+    /// without its quotes. A blank query gives no terms, and any other query gives at least one. A
+    /// query with more than MaxExportSearchTerms terms is returned whole as a single term, so it is
+    /// matched as one run of text and none of its words are ignored.
+    /// </summary>
+    private static List<string> SplitExportSearchTerms(string? query)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return terms;
+        }
+        var position = 0;
+        while (true)
+        {
+            while (position < query.Length && char.IsWhiteSpace(query[position]))
+            {
+                position++;
+            }
+            if (position == query.Length)
+            {
+                return terms;
+            }
+            // Something is left to read, so a full list means the query has too many terms.
+            if (terms.Count == MaxExportSearchTerms)
+            {
+                return [query];
+            }
+            if (query[position] == '"')
+            {
+                // A quote opens a phrase only when a later one closes it around some text. An
+                // unclosed quote or an empty pair falls through and is read as part of a word, as
+                // is a quote inside a word such as 5".
+                var close = query.IndexOf('"', position + 1);
+                if (close > position + 1)
+                {
+                    terms.Add(query[(position + 1)..close]);
+                    position = close + 1;
+                    continue;
+                }
+            }
+            var end = position;
+            while (end < query.Length && !char.IsWhiteSpace(query[end]))
+            {
+                end++;
+            }
+            terms.Add(query[position..end]);
+            position = end;
+        }
+    }
 
     /// <summary>
     /// Reports whether either folder is the other or lies inside it, ignoring case. The trailing
